In the Smek special ability tutorial, the dimmed Boov jump from half to full opacity in a single frame once the player has selected Smek. Have them brighten smoothly over a short moment, so the player's eye is led to the next step instead of being startled by a sudden flash.

When the sequence starts, the Boov are dimmed with SetBoovAlpha(0.5f). They come back through a single SetBoovAlpha(1f) in the block that sets _tapOnTheScreenBannerShown and calls DestroyHand. That block is one-shot, so the new banner text, the vanishing hand and the full brightness all land in the same frame. Nothing keeps track of the current opacity, so there is nothing to animate from.

I keep the opacity in a field that starts at the dimmed value and move it towards 1 from Update. A coroutine would also work, but Update already drives this part of the tutorial, and a per-frame step needs no handle or extra start call. The step has to sit outside the one-shot block, otherwise it would run only once. Mathf.MoveTowards suits this because it never overshoots and lands exactly on 1, so the _boovAlpha < 1f check closes by itself and SetBoovAlpha is no longer called afterwards. Start should read the same field, so the dimmed level is defined only once.

With a fade of half a second from 0.5, the opacity rises by 1 per second. On a 0.02 second frame, the first frame after selection gives 1 today and 0.52 with the fade; a 0.1 second frame gives 0.6. A Time.deltaTime of a full second would go straight to 1, which matches the present result. The initial dimming stays immediate, and the banner and hand still change at once.

The player may use the ability right after selecting Smek, so the fade has to be shorter than the delay before the tutorial ends; I note that next to the duration. SetBoovAlpha will now run on several consecutive frames, and it still has to be checked that it is cheap enough for that, though it probably only sets colours. A test should pin down that the opacity starts at 0.5, never decreases after selection, and settles at exactly 1.

@@ -10,6 +10,12 @@
     private float _cheeringTimer;
     private bool _boovMoveSelected;
     private bool _tapOnTheScreenBannerShown;
+
+    private const float DimmedBoovAlpha = 0.5f;
+    // In seconds. Keep it shorter than the delay in CoroutineEndTutorial, so the fade always
+    // finishes before the sequence ends.
+    private const float BoovFadeDuration = 0.5f;
+    private float _boovAlpha = DimmedBoovAlpha;
 
     /// <summary>
     /// Setup the Sequence.
@@ -40,7 +46,7 @@
     private void Start()
     {
         CreateHaloCharacter();
-        SetBoovAlpha(0.5f);
+        SetBoovAlpha(_boovAlpha);
 
         LevelManager.Instance.CurrentCharacter.RefillSpecialMove();
         ShowGenericBanner(
@@ -79,7 +85,14 @@
                 );
                 _tapOnTheScreenBannerShown = true;
                 DestroyHand();
-                SetBoovAlpha(1f);
+            }
+
+            // Brighten the Boov gradually instead of in a single frame.
+            if (_boovAlpha < 1f)
+            {
+                float fadeSpeed = (1f - DimmedBoovAlpha) / BoovFadeDuration;
+                _boovAlpha = Mathf.MoveTowards(_boovAlpha, 1f, fadeSpeed * Time.deltaTime);
+                SetBoovAlpha(_boovAlpha);
             }
         }
     }
